Dialogs.Answer is forgiving in ways that can hide broken tests. If the action opens fewer windows than there are answers, the unused answers are dropped without a word. If it opens more, the extra windows are cancelled quietly. An answer of the wrong kind is also ignored: a DialogResult given to a file dialog cancels it, and a path given to a message box presses OK. A test can then pass while the dialogs it meant to drive never appeared. I want a stricter way to answer dialogs, named AnswerAll, that fails loudly when the answers and the windows do not match. The current Answer must keep working exactly as it does now.

Dialogs.Answer runs an action and polls every 50 milliseconds for a modal window it has not handled yet. Each time it finds one it takes the next answer from a queue. When the queue is empty it falls back to DialogResult.Cancel. Then it looks at what kind of window it has. For a file dialog, a string answer is typed in and confirmed, and anything else cancels. For a message box, the text is recorded and the window closes with the DialogResult given, or with OK if the answer is some other kind. For any other dialog, an Action<Form> is run, and anything else cancels. When the action returns, the timer stops and the recorded texts are returned.

Every fallback in that chain is silent. That is fine when a test only wants to get past whatever pops up. It is bad when the answers are the point of the test. Take Answer(action, "a.txt", "b.txt") where the action opens only one file dialog. The first path is used, "b.txt" stays in the queue, and Answer returns an empty list as if all went to plan. Now suppose a file dialog is answered with DialogResult.Yes by mistake. Today it is cancelled, and the test goes on to check a file that was never written, which fails far from the real cause. Or a message box appears that the test did not expect. It takes the queued path and closes with OK, while the test believes that path went to a file dialog that opens later.

I do not want to tighten Answer itself. Existing callers pass answers like two paths for a translation import, or an Action<Form> for a rename grid. Some of them may rely on the lenient fallback for a trailing message box they never bothered to answer. Turning those into failures is not what this task asks for, and Answer's results must stay exactly as they are. So the strict behaviour gets its own entry point, AnswerAll, with the same signature and return value. Both share one private body that takes a flag. Answer passes false, so its behaviour does not change.

Inside the shared body I collect problems as plain strings in a list next to the message list. I cannot throw from the timer tick. The tick runs inside the modal loop of whatever dialog is open, and an exception there would unwind through WinForms at an awkward point, not reach the test. So the tick only records what went wrong and still closes the window just as today. The check comes after the try/finally that stops the timer, once the action has returned normally. If the action itself throws, that exception goes out through the finally as before, and the recorded problems do not matter.

To spot a window that opened with no answer left, I need to know whether the answer was really given or was the empty-queue default. Today both look the same, since the default is DialogResult.Cancel and a caller may pass DialogResult.Cancel on purpose. So I take a given flag from queue.Count > 0 before dequeuing. Only when it is false do I record "no answer left for" and the window's description. The window itself is still cancelled, so the action can finish and the test reports cleanly and does not hang.

Deciding which answers are a misfit needs care, because the class comment defines some lenient cases as intended. For a file dialog, a string fits. So does null, which the comment says cancels the dialog. Anything else that was really given, such as a DialogResult or an Action<Form>, is a misfit. For a message box, only a DialogResult fits. A string or an action handed to a message box means the test has its windows in the wrong order. For any other dialog an Action<Form> fits. I also accept DialogResult.Cancel as an explicit "just close this one", since that is what the code does with it anyway. Anything else given to such a dialog is a misfit. In every case the window gets the same result it gets today. Only the bookkeeping is new.

The description of a window has to help someone reading a failed test. I use the form's type name plus its Text in quotes, because the title is what tells two dialogs apart. A misfit message names the type of the answer, or null, followed by "does not answer" and that description. I keep both in two small private helpers next to the reflection helpers, so the tick stays readable.

At the end, in strict mode, any answers still queued add one more problem giving their count and "answer(s) left unused". If the list is not empty, AnswerAll throws an InvalidOperationException whose message joins the problems with "; ". I pick InvalidOperationException because this support code does not reference the test framework's assertions. Its callers make their checks in the test classes, and an unhandled exception fails an xunit test with its message shown just as well. The problems come in the order the windows appeared, with the leftover count last, which reads like a timeline of what happened.

Back to the examples. AnswerAll(action, "a.txt", "b.txt") with one file dialog now throws with the message "1 answer(s) left unused", where Answer returns an empty list. AnswerAll(action, DialogResult.Yes) where the action opens a save dialog titled "Save" cancels that dialog as before. It then throws with a message that starts with "DialogResult does not answer", followed by the dialog's type name and "Save" in quotes. The same calls through Answer still return an empty list and throw nothing.

One subtlety is the seen set. A dialog shown a second time counts as a new window and takes a new answer. So if an action shows the same file dialog twice and AnswerAll got only one path, the second showing is reported as having no answer left. That is exactly the mismatch a strict caller wants to hear about. Another is a call with no answers at all. AnswerAll(action) then asserts that no modal window opens, which is a handy check in its own right.

The messages list keeps the same meaning in both modes. Message box texts are recorded whether or not their answer fitted, so a strict caller whose answers all fit gets the texts back as Answer returns them.

The class summary already explains the answer kinds. I add a sentence saying that AnswerAll does the same but fails when answers are left over, windows go unanswered, or an answer does not fit its window, so the comment stays true for both entry points. ModuleTests.RenameTeams0And1 and the other helpers keep calling Answer. Switching them is a separate decision for the test classes, and doing it here could turn passing tests into failures for reasons this task does not cover.

A test of this support code should pin down four things. Answer's lenient behaviour, with extra answers and unanswered windows, must not throw. AnswerAll must throw on a leftover answer, on a window beyond the answers, and on a string given to a message box. AnswerAll must accept null and DialogResult.Cancel where the comment says they cancel. And it must return the message texts exactly as Answer does when everything fits.

@@ -13,12 +13,30 @@
     /// Answers the modal windows that an action opens, one answer per window in order: a string
     /// answers a file dialog with that path (null cancels it), a DialogResult closes a message box,
     /// and an Action&lt;Form&gt; works any other dialog. Returns each message box's text.
+    /// AnswerAll does the same but fails when answers are left over, a window opens with no answer
+    /// left for it, or an answer is of a kind that does not fit its window.
     /// </summary>
     static class Dialogs
     {
         public static List<string> Answer(Action action, params object[] answers)
         {
+            return Run(action, false, answers);
+        }
+
+        /// <summary>
+        /// Like Answer, but every answer must be used and fit its window; otherwise throws an
+        /// InvalidOperationException naming each mismatch once the action has returned.
+        /// </summary>
+        public static List<string> AnswerAll(Action action, params object[] answers)
+        {
+            return Run(action, true, answers);
+        }
+
+        static List<string> Run(Action action, bool strict, object[] answers)
+        {
             var messages = new List<string>();
+            // Mismatches are only noted in the tick; throwing inside a modal loop would not reach the test.
+            var problems = new List<string>();
             var queue = new Queue<object>(answers);
             var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -32,7 +50,9 @@
                 EventHandler hidden = null;
                 hidden = (o, a) => { if (!f.Visible) { seen.Remove(f); f.VisibleChanged -= hidden; } };
                 f.VisibleChanged += hidden;
-                object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+                bool given = queue.Count > 0;
+                object answer = given ? queue.Dequeue() : DialogResult.Cancel;
+                if (!given) problems.Add("no answer left for " + Describe(f));
                 object owner = Get(f, "owner");
                 if (owner is FileDialog)
                 {
@@ -42,22 +62,49 @@
                         Get<Button>(owner, "openSaveButton").PerformClick();
                     }
                     else
+                    {
+                        // null is the documented way to cancel a file dialog.
+                        if (given && answer != null) problems.Add(Misfit(answer, f));
                         f.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(Get<string>(f, "msgbox_text"));
+                    if (given && !(answer is DialogResult)) problems.Add(Misfit(answer, f));
                     f.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                 }
                 else if (answer is Action<Form>)
                     ((Action<Form>)answer)(f);
                 else
+                {
+                    // An explicit DialogResult.Cancel simply closes any other dialog.
+                    if (given && !(answer is DialogResult && (DialogResult)answer == DialogResult.Cancel))
+                        problems.Add(Misfit(answer, f));
                     f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (strict)
+            {
+                if (queue.Count > 0) problems.Add(queue.Count + " answer(s) left unused");
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
             return messages;
+        }
+
+        /// <summary>Names a window by its type and title, for mismatch messages.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        static string Misfit(object answer, Form f)
+        {
+            return (answer == null ? "null" : answer.GetType().Name) + " does not answer " + Describe(f);
         }
 
         static FieldInfo Field(Type t, string name)
